The right-click menu of a top line segment always offers "apply to previous steps", "apply to next steps" and "apply to all steps", even when there is no stage to copy to. On the first stage the "previous" entry can be clicked and nothing happens. The same goes for "next" on the last stage, and for all three in a section with a single stage. Please grey out each entry when no stage lies in its direction, judged as things stand when the menu is opened. Users can then see what is possible instead of guessing whether a click worked.

The constructor builds the step entries with a command and a header and adds them to the menu, either on the first shape of the figure or on the shape passed in. Nothing there ties an entry to the stages that exist, so as far as these lines go every entry is always clickable. Whether a click does anything is only settled later, in the loop over the stage list, where a stage is taken if it lies before the current one and previousSteps is set, or after it and nextSteps is set.

With five stages and the segment on index 0, the previous entry runs that condition with j from 0 to 4 and an IndexOf result of 0. No j is below 0, so no stage is taken and the user gets no sign of it. With one stage, even the "all" entry fails: j is 0, and 0 is neither below nor above 0. The rule is right; what is missing is that the menu asks the same question before offering the entry.

I want one rule rather than two that can drift apart, so the loop condition moves into a small static method, IsTargetStage, that takes the stage index, the current index and the two directions. The loop passes j and its two flags and gets exactly the comparisons it has now. The menu does not need to walk the list. If any stage is earlier than the current one, index 0 is, and if any is later, the last index is. Asking about those two ends is enough, and "all" is available when either answer is yes.

The directions are parameters because previousSteps and nextSteps are the state the loop reads for a real copy. Setting them just to ask what the menu should show would mix a question with an action, and could leave a stale direction behind.

Timing matters as much as the rule. Stages may well be added or removed after the figure and its menu are built, so a check in the constructor would go stale. I hook the Opened event of the menu and set IsEnabled there. Giving the RelayCommand objects a can-execute callback is the obvious alternative, but a MenuItem asks that when the command is assigned, which is during construction, and this RelayCommand only asks again when told to. I would need the opening hook anyway, plus service lookups while the figure is being built. Both branches of the constructor need the handler, since each makes its own menu; a figure that passes its MouseEventShape takes the second one.

Under the new lines, a segment on index 0 of five gives 0 < 0 for previous, which is false, and 4 > 0 for next, which is true, so previous is grey while next and all stay active. On index 2 all three are active, and "all" still reaches indices 0, 1, 3 and 4. With a single stage all three are grey. The add-point entry is not touched.

Opening the menu now looks up the design section and the stage by the segment's id. If no design section comes back, the handler returns and leaves the entries as they are, so that add-point remains reachable. If the stage is not in the list, IndexOf gives -1, and the menu then agrees with the loop: previous is off, next is on as long as there is at least one stage. Whether the lookups themselves can throw for a segment that is not stored yet still has to be checked. An active entry only promises that a stage exists in that direction, not that the copy will change something there.

A test should pin down the first, middle and last stage of a longer list and the single-stage case, for all three entries. It should also open the same menu before and after a stage is added, to show that the state follows the section, and cover both ways of constructing the menu. For the loop, checking that each direction still selects the same indices is enough.

@@ -58,6 +58,9 @@
             MenuItem nextStepsMItem = new MenuItem { Command = NextStepsCommand, Header = TopLinePartFigureRes.ApplyToNextSteps };
             MenuItem allStepsMItem = new MenuItem { Command = AllStepsCommand, Header = TopLinePartFigureRes.ApplyToAllSteps };
 
+            // The stages can change after the menu is built, so the entries are checked on opening.
+            RoutedEventHandler menuOpened = (sender, e) => UpdateStepItems(previousStepsMItem, nextStepsMItem, allStepsMItem);
+
             if (shape == null)
             {
                 Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
@@ -65,6 +68,7 @@
                 Figure.ShapeList[0].ContextMenu.Items.Add(previousStepsMItem);
                 Figure.ShapeList[0].ContextMenu.Items.Add(nextStepsMItem);
                 Figure.ShapeList[0].ContextMenu.Items.Add(allStepsMItem);
+                Figure.ShapeList[0].ContextMenu.Opened += menuOpened;
 
             }
             else
@@ -74,6 +78,7 @@
                 shape.ContextMenu.Items.Add(previousStepsMItem);
                 shape.ContextMenu.Items.Add(nextStepsMItem);
                 shape.ContextMenu.Items.Add(allStepsMItem);
+                shape.ContextMenu.Opened += menuOpened;
             }
             
         }
@@ -132,6 +137,42 @@
             nextSteps = true;
             previousSteps = true;
             ApplyToSteps();
+        }
+
+        /// <summary>
+        /// Enables each step entry only when there is a stage in its direction.
+        /// </summary>
+        private void UpdateStepItems(MenuItem previousStepsMItem, MenuItem nextStepsMItem, MenuItem allStepsMItem)
+        {
+            int topLinePartId = Figure.ModelObject is TopLinePartTO tlpTO
+                ? tlpTO.Id
+                : ((TopLinePart)Figure.ModelObject).Id;
+
+            DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByTopLinePartId(topLinePartId);
+            if (designSection == null)
+            {
+                return;
+            }
+
+            Stage currentStage = ServiceLocator.TopLineService.GetStageByTopLinePartId(topLinePartId);
+            int currentIndex = designSection.StageList.IndexOf(currentStage);
+            int lastIndex = designSection.StageList.Count - 1;
+
+            // If any stage is earlier the first one is, and if any stage is later the last one is.
+            bool hasPrevious = IsTargetStage(0, currentIndex, true, false);
+            bool hasNext = IsTargetStage(lastIndex, currentIndex, false, true);
+
+            previousStepsMItem.IsEnabled = hasPrevious;
+            nextStepsMItem.IsEnabled = hasNext;
+            allStepsMItem.IsEnabled = hasPrevious || hasNext;
+        }
+
+        /// <summary>
+        /// Tells whether a stage receives the points, given the current stage and the directions.
+        /// </summary>
+        private static bool IsTargetStage(int stageIndex, int currentIndex, bool previous, bool next)
+        {
+            return (previous && stageIndex < currentIndex) || (next && stageIndex > currentIndex);
         }
 
         /// <summary>
@@ -211,8 +252,7 @@
                         for (int j = 0; j < designSection.StageList.Count; j++)
                         {
                             // ...controllando di non andare oltre all'ultimo stage...
-                            if ((previousSteps && j < designSection.StageList.IndexOf(currentStage))
-                               || (nextSteps && j > designSection.StageList.IndexOf(currentStage)))
+                            if (IsTargetStage(j, designSection.StageList.IndexOf(currentStage), previousSteps, nextSteps))
                             {
                                 Stage stage = designSection.StageList[j];
 
